The sound button on the main menu is sized and animated in and out, but tapping it does nothing, so players cannot silence the game. Tapping it should mute or unmute all sound, and the choice should be remembered the next time the menu opens. A designer should also be able to set an optional image that the button shows while sound is off.

Today `soundOn` is only touched by layout code. `Start` sizes it through `GuiTextureSizer`. `TweenMenu` springs it to y 0.03. `TweenLevel` drops it to -0.5 and `DeTweenLevel` brings it back. `ButtonClick` tests the rects of Play, the mode buttons, both back buttons, leaderboard, achievements, more games and the levels, but never the rect of `soundOn`. A click on the sound button therefore falls through, and the only sound control a player has is the device volume. Every menu sound, such as ButtonClick, Swipe and lock, goes through `AudioSource.PlayClipAtPoint`, so a single global switch is enough to silence them.

I store the choice in a new PlayerPrefs key, SoundMuted, which no other code reads. That follows how the menu already keeps Mode, Level and the unlock counts. A missing key reads as 0, which means unmuted, so existing players see no change until they tap the button. Muting goes through `AudioListener.volume` rather than through a flag checked at each `PlayClipAtPoint` call. One line covers every clip this menu plays, and it probably also covers the game scenes loaded after "Loading", because the listener volume is global. Whether those scenes set the volume themselves still has to be checked.

The button needs to show its state. I capture its scene texture in `Start`, the same way `levelTexture` keeps the level images, and swap in `soundOffGui` while muted. When that field is left empty, the button keeps its own texture, so scenes that have not been updated still work. One helper, `ApplySound`, sets both the volume and the texture. `Start` calls it with the stored value, so a muted player stays muted across launches. The click handler flips the stored value and calls the same helper. On unmute the handler plays ButtonClick as feedback. On mute it stays silent, because the volume is already 0.

Here is an example. On a first launch GetInt("SoundMuted") returns 0, so `Start` applies volume 1 and the scene texture, the same as now. A tap computes muted = (0 != 1) = true, stores 1, sets the volume to 0 and shows `soundOffGui` if one is assigned. The next launch reads 1 and starts muted. A second tap stores 0, restores volume 1 and the captured texture, and plays the click. Under the present code each of those taps does nothing.

Clicks on the button are still blocked while MoreGameP or LoginObj exist, because `Update` gates all of `ButtonClick`. On the Level screen the button is moved to y -0.5, which probably puts its rect off screen, so it cannot be hit there. A test should check four things: toggling twice returns to volume 1 and the original texture, the stored key survives a reload of the menu, a null `soundOffGui` leaves the texture unchanged, and no other button's behaviour changes.

@@ -19,6 +19,14 @@
 	public GUITexture ballGui;
 	public GUITexture playGui;
 	public GUITexture soundOn;
+	/// <summary>
+	/// Shown on soundOn while sound is muted; when left empty the button keeps its own texture.
+	/// </summary>
+	public Texture soundOffGui;
+	/// <summary>
+	/// soundOn's texture as set in the scene, captured in Start so unmuting can restore it.
+	/// </summary>
+	private Texture soundOnTexture;
 	public GUITexture leadGui;
 	public GUITexture achGui;
 	public GUITexture moregameGui;
@@ -59,6 +67,8 @@
 
 			FindAdController();
 			levelTexture = level.Select(l => l.texture).ToArray();
+			soundOnTexture = soundOn.texture;
+			ApplySound(PlayerPrefs.GetInt("SoundMuted") == 1);
 			GuiTextureSizer(miniBallGui, 362f, 96f);
 			GuiTextureSizer(freeGui, 61f, 25f);
 			GuiTextureSizer(mirrorGui, 524f, 778f);
@@ -287,6 +297,17 @@
 
 			}
 		}
+		// Sound toggle: flips the stored mute choice and applies it at once. Plays the click only
+		// when unmuting, since muting silences it anyway.
+		if (soundOn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
+			bool muted = PlayerPrefs.GetInt("SoundMuted") != 1;
+			PlayerPrefs.SetInt("SoundMuted", muted ? 1 : 0);
+			ApplySound(muted);
+			if (!muted) {
+				AudioSource.PlayClipAtPoint(Resources.Load("ButtonClick") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
+			}
+		}
+		
 		// select level
 		for (int i=1;i<level.Length;i++) {
 			// A button counts as locked when its texture name equals lockGui's name. Example: with
@@ -311,6 +332,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the global listener volume and shows soundOffGui while muted, or the scene texture
+	/// otherwise.
+	/// </summary>
+	private void ApplySound (bool muted) {
+		AudioListener.volume = muted ? 0f : 1f;
+		soundOn.texture = (muted && soundOffGui != null) ? soundOffGui : soundOnTexture;
+	}
+	
 	private void LoadLevelDependOnMode () {
 		// Records in SceneName which game scene follows the Loading scene; any Mode value other
 		// than these two loads nothing.
